A playback setting records where playback begins and where it ends, but the end can lie before the beginning, and either can still be unset. Anyone who needs the stretch of time actually covered has to sort the two values and recognise the zero placeholder themselves, and a missed zero becomes a bogus start of time. The setting should answer this itself: whether it covers a complete range, its bounds in chronological order, its direction and length, whether a moment falls inside it, and whether it overlaps another setting of the same camera. Existing construction, values and equality must stay as they are.

PlaybackSetting holds StartTimestamp and EndTimestamp as two independent auto-properties, each documented only as "Gets or sets the start timestamp" or "the end timestamp". Nothing says how the two relate. A reader naturally assumes that start is not later than end, and the type neither promises that nor warns that it may fail. That silence is the gap I want to close.

The relation really does vary. The click-to-track history sets the current item's EndTimestamp to the StartTimestamp of the next playback setting, and that next moment can lie earlier if the operator has been playing backwards. The export code already copes with this: it compares the two values and assigns From and To one way round or the other. So the knowledge that a setting may run backwards exists in the program, but it lives in a caller rather than in the type that owns the values.

There is a second trap, which is zero. Both constructors default startTimestamp and endTimestamp to 0, so a setting that has not been finished has an end of 0 that looks like an ordinary number. An ordering comparison treats it as the earliest moment there is. Whether the export path filters such settings out beforehand still has to be checked, but the type offers it no help in doing so.

Take a setting with a start of 5000 and an end of 2000. Today it gives back exactly those two numbers, and a caller that subtracts start from end gets -3000. With the new members, TryGetRange returns true with 2000 as the earliest and 5000 as the latest, IsReversed is true and Duration is 3000. The properties StartTimestamp and EndTimestamp still read 5000 and 2000.

Now take a start of 5000 with the end left out. Today EndTimestamp is 0, and a caller that sorts the pair gets a range from 0 to 5000, which nobody ever played. With the new members HasRange is false, TryGetRange returns false and hands out UnsetTimestamp for both bounds, and Duration is 0. The caller is told that there is no complete range instead of being given one that looks plausible.

The tempting alternative is to normalise in the setters or constructors and swap the values when they arrive in the wrong order. I reject that. The start is the point where playback begins, and the layer code assigns it from the time of an earlier view, so swapping would move the place where playback resumes. It would also lose the direction, and with settable properties the swap would depend on which value is assigned first. The raw values stay as they are, and the ordered view is derived from them.

For the bounds I prefer one Try-style method over two separate properties for earliest and latest. Separate properties would have to return something when one timestamp is missing, and whatever they return invites the same mistake as the bare zero. A method whose result says whether the bounds mean anything puts the question in front of the caller. HasRange, IsReversed and Duration can be properties because each has an honest answer when there is no range: false, false and zero.

I give the zero a name, UnsetTimestamp, and use it as the default in both constructor signatures as well as in HasRange. It is a constant equal to 0, so the default arguments keep their value and callers that pass a literal 0, as the live tree view does, get the same setting as before. The gain is that the default and the test for it can no longer drift apart without someone noticing. The cost is that a genuine timestamp of zero cannot be told from a missing one, which is already the case for anyone reading the defaults.

All the derived members are computed on demand and store nothing. Both timestamps have public setters, and the history fills in the end after construction, so a stored range would need refreshing from two places. The work is a couple of comparisons, and there is nothing worth saving. I also leave the stream mode out of the decision: a live setting created with 0 and 0 has no range simply because its timestamps are unset, and one that later receives both has a range like any other.

The boundaries need a deliberate rule. Contains includes both ends, because the moment at which playback starts and the moment at which it stops both belong to the setting. For 5000 down to 2000, asking about 2000, 3000 or 5000 gives true, and 1999 or 5001 gives false. A setting whose start equals its end, both non-zero, is a complete range of length zero and contains just that single moment.

Overlaps uses strict comparisons instead. Since the history makes one item's end the next item's start, consecutive items normally share exactly one timestamp, and calling that an overlap would make every neighbouring pair overlap. So 2000 to 5000 and 5000 to 8000 do not overlap, while 2000 to 5000 and 8000 to 4000 do. The method also requires the same CameraID, because the same period on two cameras is different footage, and it answers false if either side is incomplete or the other setting is null.

Equality must not pick up the new view of things. The comment there says that all fields take part, and I keep the comparison itself untouched, but I add a sentence to make clear that a forward and a backward setting over the same period are different settings. Without it, someone who has just read about ordered ranges could easily expect them to be equal. The doc comments on the two timestamps and on the constructor parameters need the same care, since they should now say that the end may be earlier and what unset means.

The additions are all new members on an existing class, so callers compile as before. The one thing to confirm is that no code enumerates the public properties of this type, for instance to store it, because HasRange, IsReversed and Duration would then turn up there. That is probably not the case for an in-memory history item. The export code could later use TryGetRange instead of its own comparison, but its present behaviour does not depend on that and I leave it alone.

Tests should pin the forward pair, the reversed pair, the equal pair, and each of the cases with one or both timestamps unset, checking HasRange, IsReversed, Duration and the bounds together. They should check Contains at both ends and one step outside, and Overlaps for touching, crossing, nested and different-camera settings, in both calling directions. One more should set EndTimestamp after construction and see HasRange turn from false to true, and another should confirm that constructing without timestamps still gives 0 for both.

@@ -7,12 +7,21 @@
     /// <summary>
     /// This class represents a playback item which makes it fully capable of being played back.
     /// </summary>
+    /// <remarks>
+    /// The start and end timestamps are kept in playback order, so the end lies before the start when
+    /// the playback ran backwards. Use <see cref="TryGetRange"/> to get them in chronological order.
+    /// </remarks>
     public class PlaybackSetting : IEquatable<PlaybackSetting>
     {
         /// <summary>
         /// The camera id
         /// </summary>
         public readonly long CameraID;
+
+        /// <summary>
+        /// The value of a start or end timestamp which has not been set.
+        /// </summary>
+        public const long UnsetTimestamp = 0;
 
         /// <summary>
         /// An optional entity, which is used instead to query the <see cref="CameraID">CameraID </see> .
@@ -50,13 +59,16 @@
         public float Speed { get; set; }
 
         /// <summary>
-        /// Gets or sets the start timestamp.
+        /// Gets or sets the start timestamp, which is the moment where the playback begins.
+        /// It is <see cref="UnsetTimestamp"/> if there is none.
         /// </summary>
         /// <value>The start timestamp.</value>
         public long StartTimestamp { get; set; }
 
         /// <summary>
-        /// Gets or sets the end timestamp.
+        /// Gets or sets the end timestamp, which is the moment where the playback stops. It lies before
+        /// the start timestamp if the playback runs backwards, and is <see cref="UnsetTimestamp"/> if
+        /// there is none.
         /// </summary>
         /// <value>The end timestamp.</value>
         public long EndTimestamp { get; set; }
@@ -66,6 +78,37 @@
         /// </summary>
         /// <value>The stream mode.</value>
         public StreamMode StreamMode { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether both timestamps are set, so that a complete range is covered.
+        /// </summary>
+        /// <value><c>true</c> if both timestamps are set; otherwise, <c>false</c>.</value>
+        public bool HasRange
+        {
+            get { return StartTimestamp != UnsetTimestamp && EndTimestamp != UnsetTimestamp; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the covered range runs backwards in time.
+        /// </summary>
+        /// <value><c>true</c> if there is a range and it ends before it starts; otherwise, <c>false</c>.</value>
+        public bool IsReversed
+        {
+            get { return HasRange && EndTimestamp < StartTimestamp; }
+        }
+
+        /// <summary>
+        /// Gets the length of the covered range in timestamp units, regardless of its direction.
+        /// </summary>
+        /// <value>The length, or zero if there is no complete range.</value>
+        public long Duration
+        {
+            get
+            {
+                long earliest, latest;
+                return TryGetRange(out earliest, out latest) ? latest - earliest : 0;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PlaybackSetting"/> class.
@@ -73,9 +116,9 @@
         /// <param name="entity">The entity.</param>
         /// <param name="streamMode">The stream mode.</param>
         /// <param name="speed">The speed.</param>
-        /// <param name="startTimestamp">The start timestamp.</param>
-        /// <param name="endTimestamp">The end timestamp.</param>
-        public PlaybackSetting(HeavyweightEntity entity, StreamMode streamMode = StreamMode.IFrame, float speed = 0, long startTimestamp = 0, long endTimestamp = 0)
+        /// <param name="startTimestamp">The start timestamp, unset by default.</param>
+        /// <param name="endTimestamp">The end timestamp, unset by default. May lie before the start.</param>
+        public PlaybackSetting(HeavyweightEntity entity, StreamMode streamMode = StreamMode.IFrame, float speed = 0, long startTimestamp = UnsetTimestamp, long endTimestamp = UnsetTimestamp)
         {
             // CameraID must be assigned before Entity, since the setter checks the entity's ID
             // against it. A null entity throws a NullReferenceException here.
@@ -93,9 +136,9 @@
         /// <param name="cameraID">The camera ID.</param>
         /// <param name="streamMode">The stream mode.</param>
         /// <param name="speed">The speed.</param>
-        /// <param name="startTimestamp">The start timestamp.</param>
-        /// <param name="endTimestamp">The end timestamp.</param>
-        public PlaybackSetting(long cameraID, StreamMode streamMode = StreamMode.IFrame, float speed = 0, long startTimestamp = 0, long endTimestamp = 0)
+        /// <param name="startTimestamp">The start timestamp, unset by default.</param>
+        /// <param name="endTimestamp">The end timestamp, unset by default. May lie before the start.</param>
+        public PlaybackSetting(long cameraID, StreamMode streamMode = StreamMode.IFrame, float speed = 0, long startTimestamp = UnsetTimestamp, long endTimestamp = UnsetTimestamp)
         {
             // Leaves Entity null; it can be attached later only if its ID matches cameraID.
             this.CameraID = cameraID;
@@ -106,6 +149,56 @@
         }
 
         /// <summary>
+        /// Gets the covered range in chronological order, whichever direction it is played in.
+        /// </summary>
+        /// <param name="earliest">The earlier timestamp, or <see cref="UnsetTimestamp"/> without a range.</param>
+        /// <param name="latest">The later timestamp, or <see cref="UnsetTimestamp"/> without a range.</param>
+        /// <returns><c>true</c> if both timestamps are set; otherwise, <c>false</c>.</returns>
+        public bool TryGetRange(out long earliest, out long latest)
+        {
+            // An unset timestamp must not be sorted, it would pass for the earliest moment.
+            if (!HasRange)
+            {
+                earliest = UnsetTimestamp;
+                latest = UnsetTimestamp;
+                return false;
+            }
+
+            earliest = Math.Min(StartTimestamp, EndTimestamp);
+            latest = Math.Max(StartTimestamp, EndTimestamp);
+            return true;
+        }
+
+        /// <summary>
+        /// Determines whether a moment lies within the covered range, both ends included.
+        /// </summary>
+        /// <param name="timestamp">The timestamp to look for.</param>
+        /// <returns><c>true</c> if there is a range and it contains the timestamp; otherwise, <c>false</c>.</returns>
+        public bool Contains(long timestamp)
+        {
+            long earliest, latest;
+            return TryGetRange(out earliest, out latest) && timestamp >= earliest && timestamp <= latest;
+        }
+
+        /// <summary>
+        /// Determines whether this setting and another one cover a common stretch of the same camera.
+        /// </summary>
+        /// <param name="other">The setting to compare with.</param>
+        /// <returns><c>true</c> if both ranges overlap; otherwise, <c>false</c>.</returns>
+        public bool Overlaps(PlaybackSetting other)
+        {
+            long earliest, latest, otherEarliest, otherLatest;
+
+            // Strict comparison: ranges which merely follow each other share one timestamp.
+            return other != null &&
+                   CameraID == other.CameraID &&
+                   TryGetRange(out earliest, out latest) &&
+                   other.TryGetRange(out otherEarliest, out otherLatest) &&
+                   earliest < otherLatest &&
+                   otherEarliest < latest;
+        }
+
+        /// <summary>
         /// Indicates whether the current object is equal to another object of the same type.
         /// </summary>
         /// <returns>
@@ -121,7 +214,8 @@
                 return true;
 
             // All fields take part; Entity is compared with object.Equals, so two settings for the
-            // same camera differ when only one has an entity attached.
+            // same camera differ when only one has an entity attached. The timestamps are compared in
+            // playback order, so the same range played forwards and backwards differs as well.
             return CameraID == other.CameraID &&
                    Equals(Entity, other.Entity) &&
                    Speed.Equals(other.Speed) &&
